The new-game confirmation always sends the player back to the main menu when they choose No or press B. That only suits the case where it was opened from the main menu. If any other screen wants to offer "start a new game", backing out dumps the player on the main menu instead of where they were. Callers should be able to say which screen No and B return to. The existing way of creating the screen must keep returning to the main menu. A one-off request must not stick, so a later opening from the main menu still goes back there.

Right now `NoPressed` calls `Manager.SetScreen(ScreenManager.Menus.MainMenu)` and then starts a `SlideTransition` from this screen to `Manager.CurrentScreen`. `ButtonPressed` sends B through `NoPressed(null)`, so both ways of declining end on the main menu. The target is hard-coded, and the constructor has no way to pick another one.

The program builds this screen once, in the screen manager, with `new ConfirmNewGame((Game)Game, this)`, and keeps it in `m_Screens[Menus.ConfirmNewGameScreen]`. That matters for the design. Since there is probably a single long-lived instance, a return target passed only at construction can't vary with where the player came from. What's needed is a return screen that can be set just before the screen is shown. I also want a construction-time default for a program that wants something other than the main menu as the baseline.

So I plan a mutable `m_ReturnScreen` behind a public `ReturnScreen` property, plus `m_DefaultReturnScreen` fixed by the constructor. The existing two-argument constructor chains to a new three-argument one and passes `ScreenManager.Menus.MainMenu`. The screen manager's call keeps compiling and keeps its current behaviour. I chose an overload over an optional parameter. The two-argument signature stays exactly as it is, and the default is spelled out in one place.

The key question is how long a requested return screen lasts. If a caller sets `ReturnScreen` and the player later reaches this screen from the main menu, a sticky value would send them to the wrong place. That is worse than today's fixed behaviour. So whenever the screen is left, `m_ReturnScreen` goes back to `m_DefaultReturnScreen`. That covers both No (and B through it) and Yes. A caller that wants something different has to ask each time it opens the screen, and a caller that never asks gets the default. That matches what the main menu relies on today.

In `NoPressed` the order matters. I read the target into a local first, reset the field, then call `Manager.SetScreen(Target)`. Resetting first would always send the player to the default. The `SlideTransition` line stays as it is. It still runs after `SetScreen`, so `Manager.CurrentScreen` is already the return screen when the transition is built. The two `false` arguments probably control the slide's direction. That direction was chosen for going back to the main menu and may look odd for some other targets. Still, a caller that picks a different screen accepts the same "back out" animation, and changing that isn't part of this feature.

In `YesPressed` I only reset the field before `m_Game.StartNewGame(true)`. Yes still goes to `ScreenManager.Menus.CurrentTank` with a `BubbleTransition`, whatever the return screen is. Starting a new game always lands in the tank, and the existing comment about `SetScreen` coming before `SetTransition` stays true.

Two examples. Today, if something opens this screen and the player presses B, `NoPressed(null)` runs and the main menu becomes current. With the new lines, say a caller sets `ReturnScreen` to `ScreenManager.Menus.CurrentTank` before switching here. B then captures `CurrentTank`, resets the field to `MainMenu`, and sets `CurrentTank` as the screen with the slide transition. Now the player opens the screen from the main menu without anyone touching the property, and presses No. `m_ReturnScreen` is `MainMenu` again, so the result is exactly today's result.

Edge cases. Setting `ReturnScreen` to `ScreenManager.Menus.ConfirmNewGameScreen` would make No re-show this same screen. That makes no sense but breaks nothing. I won't add a guard, because the file has no error-handling convention to follow and the caller decides where it wants to go. Passing null for the button, as the B path does, is unaffected, since neither handler looks at its argument. The B branch still calls `base.ButtonPressed(Button)` afterwards, as it does now. The comment above it says B "returns to the main menu", which would become false, so I'll reword it to describe the return screen and its default. The comment on the No button about a single A press keeping progress stays accurate.

Nothing else in the file depends on the target. The layout, the default focus on `NoButton` and the up/down navigation between the two buttons stay as they are. The `GameTests` driver waits for this screen by type, and the type's name and the existing constructor are unchanged, so that still works.

A test should pin down three things. First, with the two-argument constructor, No and B both land on the main menu. Second, after setting `ReturnScreen` to another menu, No lands there, and on the next opening without setting it, No lands on the main menu again. Third, the same reset happens after Yes: a return screen set before choosing Yes doesn't leak into a later No.

@@ -10,9 +10,20 @@
  {
    Game m_Game;
 
-   public ConfirmNewGame(Game MainGame, ScreenManager Manager) : base (Manager)
+   // Screen that No and B go back to. It is reset to m_DefaultReturnScreen whenever this screen
+   // is left, so a caller that opens it from somewhere else has to ask for that each time.
+   ScreenManager.Menus m_ReturnScreen;
+   ScreenManager.Menus m_DefaultReturnScreen;
+
+   public ConfirmNewGame(Game MainGame, ScreenManager Manager) : this(MainGame, Manager, ScreenManager.Menus.MainMenu)
+   {
+   }
+
+   public ConfirmNewGame(Game MainGame, ScreenManager Manager, ScreenManager.Menus DefaultReturnScreen) : base (Manager)
    {
      m_Game = MainGame;
+     m_DefaultReturnScreen = DefaultReturnScreen;
+     m_ReturnScreen = DefaultReturnScreen;
 
      m_Title.Append("New Game");
 
@@ -65,10 +76,19 @@
      CurrentWidget = NoButton;
    }
 
+   // The screen that No and B return to the next time this screen is left. Set it just before
+   // showing this screen; it falls back to the default once the screen is left either way.
+   public ScreenManager.Menus ReturnScreen
+   {
+     get { return m_ReturnScreen; }
+     set { m_ReturnScreen = value; }
+   }
+
    void YesPressed(ButtonWidget Button)
    {
      // SetScreen must run before SetTransition, because the transition targets
      // Manager.CurrentScreen.
+     m_ReturnScreen = m_DefaultReturnScreen;
      m_Game.StartNewGame(true);
      Manager.SetScreen(ScreenManager.Menus.CurrentTank);
      Manager.SetTransition(new BubbleTransition(this, Manager.CurrentScreen, Manager));
@@ -76,13 +96,17 @@
 
    void NoPressed(ButtonWidget Button)
    {
-     Manager.SetScreen(ScreenManager.Menus.MainMenu);
+     // Read the target before resetting it, so the next opening starts from the default again.
+     ScreenManager.Menus Target = m_ReturnScreen;
+     m_ReturnScreen = m_DefaultReturnScreen;
+     Manager.SetScreen(Target);
      Manager.SetTransition(new SlideTransition(this, Manager.CurrentScreen, false, false, Manager));
    }
 
    public override void ButtonPressed(Buttons Button)
    {
-     // B behaves like No and returns to the main menu.
+     // B behaves like No and returns to the return screen, which is the main menu unless a
+     // caller asked otherwise.
      if (Button == Buttons.B)
      {
        NoPressed(null);
